Asking for a process's top-level windows always returns every one that belongs to the process id, including helper windows such as input method ones. A caller that only cares about one family of windows has to go back over the list and check each class name itself. Let callers optionally narrow the result by the beginning of the window class name. Calls that pass only a process id must get the same list as today.

GetProcessTopLevelWindows takes only a pid and stores it as TargetPID in the result object. Its callback then adds every window whose processId equals that value, with no other test. A GUI process commonly owns more top-level windows than the ones a user would recognise, for instance an input method window or a hidden message window, and all of them land in HWnds. The only thing that tells them apart cheaply is the window class, and there is no way to ask for it here. Elsewhere in the program, the child window search already recognises its targets by taking GetClassName and testing the start of the string, so a prefix is the natural unit for this option too.

I add an optional classNamePrefix parameter defaulting to null and carry it in GetTopLevelWindowsResult beside TargetPID. The callback already recovers that object, so the prefix needs no new route through the native call. A general predicate would be more flexible, but it would push the class name lookup and its failure case back onto every caller, which is the chore I want to remove. Filtering the finished list would also work, but testing at the point where a window is added keeps both conditions together and builds only one list.

The pid comparison stays first, so class names are queried only for windows of the requested process. A null or empty prefix means no filtering, and in that case the class name is not read at all. That matters for compatibility: a window whose class name cannot be read is still listed for a caller that passes only the pid. When a prefix is given, such a window is left out, since nothing shows that it matches. A window can be destroyed while the enumeration is running, so this case is real. I compare with StringComparison.Ordinal, because class names are identifiers and should not depend on the current culture; the match is therefore case-sensitive, and the summary says so.

Take process 4120 owning two top-level windows with classes "MainWnd_1" and "IME". Today a call with 4120 returns both handles, and it still does afterwards because the prefix is null. A call with 4120 and "MainWnd_" returns only the first handle, while "mainwnd_" returns an empty list. The callback still returns true for every window, so a mismatch never cuts the enumeration short, and the matches keep the order in which they are visited.

The existing caller passes a single process id and compiles unchanged. A test should pin down that omitting the prefix, passing null and passing an empty string all give the same handles. It should also create two top-level windows of different classes in one process and check that a prefix picks out only the matching one, that a prefix in the wrong case picks none, and that a matching window of another process stays out.

@@ -88,18 +88,27 @@
     {
         /// <summary>
         /// Shared between GetProcessTopLevelWindows and its callback, which appends each top-level
-        /// window owned by TargetPID.
+        /// window owned by TargetPID whose class name starts with ClassNamePrefix, if one is set.
         /// </summary>
         private class GetTopLevelWindowsResult
         {
             public uint TargetPID { get; set; }
+            public string ClassNamePrefix { get; set; }
             public List<IntPtr> HWnds { get; set; } = new List<IntPtr>();
         }
 
-        public static List<IntPtr> GetProcessTopLevelWindows(uint pid)
-        {
-
-            var resultObject = new GetTopLevelWindowsResult { TargetPID = pid };
+        /// <summary>
+        /// Lists the top-level windows owned by the process. A non-empty classNamePrefix keeps only
+        /// the windows whose class name starts with it, compared case-sensitively.
+        /// </summary>
+        public static List<IntPtr> GetProcessTopLevelWindows(uint pid, string classNamePrefix = null)
+        {
+
+            var resultObject = new GetTopLevelWindowsResult
+            {
+                TargetPID = pid,
+                ClassNamePrefix = classNamePrefix
+            };
             // The GCHandle lets the callback recover this object from lParam, and it is freed in
             // finally even if EnumWindows throws.
             var resultHandle = GCHandle.Alloc(resultObject);
@@ -195,11 +204,22 @@
             UInt32 processId;
             Win32Native.GetWindowThreadProcessId(hWnd, out processId);
 
-            if (processId == resultObject.TargetPID)
+            if (processId == resultObject.TargetPID && MatchesClassNamePrefix(hWnd, resultObject.ClassNamePrefix))
                 resultObject.HWnds.Add(hWnd);
 
             // Always continues, so every top-level window is checked.
             return true;
         }
+
+        private static bool MatchesClassNamePrefix(IntPtr hWnd, string classNamePrefix)
+        {
+            // Without a prefix every window matches, even one whose class name cannot be read.
+            if (string.IsNullOrEmpty(classNamePrefix))
+                return true;
+
+            // With a prefix, a window whose class name cannot be read does not match.
+            return GetClassName(hWnd) is string className
+                && className.StartsWith(classNamePrefix, StringComparison.Ordinal);
+        }
     }
 }
